The lobby already has a slot for a hidden dialog and a tap count of 10, and the scene setup wires a hidden object into it. Nothing in the lobby acts on them: no tap handler counts taps, the dialog is never opened, and it can never be closed from the lobby. We want the usual hidden gesture: tapping a secret spot the configured number of times in quick succession opens the dialog. Slow or interrupted taps should start over, and the dialog should start closed. Leaving for the game should close it and stop counting.

The lobby handler declares `hiddenDialog` as a public GameObject and `hiddenCount` as a public int defaulting to 10. The scene builder assigns a hidden object to `hiddenDialog`, so the intent is clear: a secret dialog that appears after a number of taps. Yet the class exposes no method that a button can call to count taps, and nothing ever activates or deactivates the dialog. The inspector values are dead configuration. Whatever the hidden screen is for, a player cannot reach it.

The missing piece is a public tap handler that a UI element's click event can point at, much as the existing `goFacebook` and `showRank` are pointed at by buttons. It also needs a matching close method for the dialog's own close button. NGUI wires these by method name from the inspector, so both have to be public, return void and take no arguments, like the other `go...` handlers.

Counting raw taps with no time limit would be a poor gesture. A player who taps the spot by accident once a visit would eventually open the dialog across many visits. The usual form of this gesture is "N taps in a row", so I add a public `hiddenTapTimeout` in seconds, defaulting to 1.5. If the gap since the previous tap exceeds it, the streak restarts. I measure time with `Time.realtimeSinceStartup` rather than `Time.time`. The lobby may run with a changed time scale during fades, and a paused or slowed scene should not stretch the window. The count and the last tap time are private fields, reset on every new lobby object, which matches how `preventCheetahStartOnce` is already scoped per lobby object.

For example, take `hiddenCount` at 10 and the timeout at 1.5. Ten taps half a second apart leave the count at 10 on the last tap, which meets `hiddenCount`, so the dialog activates and the count goes back to 0. If the player taps six times, waits two seconds, then taps again, the seventh tap sees a gap of 2.0 > 1.5. The count restarts and that tap counts as 1, so nine more quick taps are needed. Today none of these sequences does anything, because no handler exists.

There are several edge cases. A `hiddenCount` of zero or less would otherwise open the dialog on the very first tap, since `hiddenTapCount >= hiddenCount` would hold immediately. I treat a non-positive value as "feature off" and return early, which gives designers a way to disable the gesture from the inspector. A null `hiddenDialog` also returns early, so a lobby without the dialog wired does not throw. While the dialog is already showing (`activeSelf`), further taps are ignored, so the count cannot build up behind the open dialog. Once `preventCheetahStartOnce` has gone false, the lobby is fading out towards the game, and opening a dialog over the fade would look broken. Taps are ignored in that state too.

Because taps are ignored while the dialog is active, the dialog has to start inactive. Otherwise a scene saved with the object enabled would block the gesture forever. I call the close method at the top of `Start`, right after the sprite is randomised. It deactivates the dialog if present and clears the count. This is the one behaviour change visible at startup. A wired `hiddenDialog` that was left active in the scene is now hidden when the lobby starts, which matches its name. Nothing else in `Start` moves. The bgm swap, the rate prompt check on `didRate` and the cross promotion call keep their order.

In `goInGameScene`, inside the branch that runs once per lobby, I also close the dialog before the fade starts. If the player somehow triggers the game start while the dialog is open, it does not linger over the fade-out. Keeping this inside the existing `preventCheetahStartOnce` guard means repeated taps on the start button still do nothing extra. The one-second Invoke of `startLoadIngameCoroutine` is unchanged, so the fade timing the screen tests check stays the same.

I considered a coroutine that resets the count after the timeout. That needs a started and stopped coroutine on every tap. Comparing timestamps on the next tap is simpler and does the same job. I also considered reusing `onFacebook`/`onRate` style EventDelegate fields for the dialog, but the scene already assigns a GameObject, and toggling it with `SetActive` is the most direct use of what is there.

Existing callers stay untouched. The scene builder still assigns `hiddenDialog` and the other fields by their current names. The rate/Facebook sprite, the URLs opened by `goRateOrFacebook`, and the scene fade used by the screen tests all keep their behaviour. The new public float has a default, so scenes that never set it get 1.5 seconds.

A test should pin down several things. The dialog is inactive after `Start`. Nine quick calls to the tap handler leave it inactive and the tenth activates it. A pause longer than the timeout in the middle restarts the count. Calls while the dialog is open are ignored. After the close method, a fresh streak of ten is needed. A `hiddenCount` of 0 never opens it. After `goInGameScene`, taps no longer open the dialog.

@@ -14,7 +14,18 @@
 	public string rateSpriteName;
 	public string facebookSpriteName;
 	
+	/// <summary>
+	/// Number of taps in a row on the hidden spot that opens hiddenDialog; zero or less disables it.
+	/// </summary>
 	public int hiddenCount = 10;
+	
+	/// <summary>
+	/// Longest pause in seconds between two hidden taps before the count starts over.
+	/// </summary>
+	public float hiddenTapTimeout = 1.5f;
+	
+	private int hiddenTapCount = 0;
+	private float lastHiddenTapTime = 0f;
 	
 	
 	public EventDelegate onFacebook;
@@ -34,6 +45,8 @@
 	void Start()
 	{
 		randomSetRateOrFacebookSprite();
+		// The hidden dialog always starts closed; taps are ignored while it is open.
+		closeHiddenDialog();
 		// The clip is swapped before playBgm so the lobby track is the one that plays.
 		SoundManager.instance.bgmAudioSource.clip = bgm;
 		SoundManager.instance.playBgm();
@@ -67,11 +80,49 @@
 		rateOrFacebook.spriteName = Random.Range(0, 2).Equals(0) ? rateSpriteName : facebookSpriteName;
 	}
 	
+	/// <summary>
+	/// Secret tap target: after hiddenCount taps in a row, each within hiddenTapTimeout
+	/// seconds of the previous one, the hidden dialog is shown.
+	/// </summary>
+	public void onHiddenTap()
+	{
+		if(hiddenDialog == null || hiddenCount <= 0 || hiddenDialog.activeSelf || !preventCheetahStartOnce)
+		{
+			return;
+		}
+		
+		float now = Time.realtimeSinceStartup;
+		if(hiddenTapCount > 0 && now - lastHiddenTapTime > hiddenTapTimeout)
+		{
+			hiddenTapCount = 0;
+		}
+		lastHiddenTapTime = now;
+		hiddenTapCount++;
+		
+		if(hiddenTapCount >= hiddenCount)
+		{
+			hiddenTapCount = 0;
+			hiddenDialog.SetActive(true);
+		}
+	}
+	
+	public void closeHiddenDialog()
+	{
+		if(hiddenDialog != null)
+		{
+			hiddenDialog.SetActive(false);
+		}
+		hiddenTapCount = 0;
+	}
+	
 	public void goInGameScene()
 	{
 		if(preventCheetahStartOnce)//I started from lobby
 		{
 			preventCheetahStartOnce = false;
+			
+			// Do not leave the hidden dialog over the fade-out.
+			closeHiddenDialog();
 			
 			if(sceneAnim != null)
 			{
